A label whose text size is changed at runtime loses that size once it is minimized and restored: it returns to the size from its element properties or to the layout default. A size set while the label is minimized also gives the collapsed label a font size again. Restoring should bring back the last size set, and a minimized label should stay collapsed until it is restored.

Minimized(false) works out the size to restore from m_WkElementProperties.TextSize when that is positive, and from WkLayout.TEXT_SIZE otherwise. SetTextSize, the way to change the size later, writes FontSize and leaves no trace that Minimized could consult. Minimized(true) then overwrites FontSize with 0, so the runtime size is gone. The second half of the problem has the same root: SetTextSize does not know the label is minimized, so it writes a non-zero FontSize over the 0 that marks the collapsed state.

Take a label configured with TextSize 14. After SetTextSize(20), Minimized(true) and Minimized(false), it ends at 14 today; with the requested size remembered it ends at 20. If the order is Minimized(true) and then SetTextSize(20), FontSize becomes 20 at once today, and the later restore puts it back to 14. With the change FontSize stays 0 after the SetTextSize call, and the restore gives 20.

Saving FontSize at the moment of minimizing looks simpler, but it handles only the first order. It also goes wrong when Minimized(true) is called twice, because the second call would save 0. Remembering the argument in SetTextSize covers both orders and is unaffected by repeated calls. I also want a separate flag for the minimized state and not a test of IsMinimized inside SetTextSize. IsMinimized also reports true after a plain SetTextSize(0), and a caller who does that and then calls SetTextSize(16) must still get 16 immediately. Only Minimized should be able to hold a size back.

The existing fallback stays for the case where the remembered size is not positive. After SetTextSize(0), Minimized(false) still yields the configured size or the layout default, as it does now, and a label whose size is never changed after construction gets the same result because the constructor already passes that size to SetTextSize. One further effect is visible to callers: Minimized(false) on a label that was never minimized currently resets a runtime size to the configured one, and from now on it keeps the runtime size. That follows from the same rule and is what I would expect of a restore. Code that assigns the inherited FontSize directly bypasses the memory, so such a size is still not restored; SetTextSize is the label's own method for this, and I leave the inherited property alone.

Both comments need to follow the behaviour, since one describes the restore source and the other says the size is set directly. Tests should pin down both call orders with 14 and 20, a double Minimized(true) followed by one restore, SetTextSize(0) followed by SetTextSize(16) without any minimizing, and SetTextSize(0) followed by Minimized(false) falling back to the configured size. A label that never sees a runtime size should still restore to its configured one.

@@ -314,14 +314,32 @@
         }
         
         /// <summary>
-        /// Restoring size uses the configured TextSize, or the layout default when none is set.
+        /// Size last passed to SetTextSize, also while minimized. Minimized(false) restores it.
+        /// </summary>
+        private int m_RequestedTextSize;
+
+        /// <summary>
+        /// True between Minimized(true) and Minimized(false). Kept apart from IsMinimized, which
+        /// is also true after a plain SetTextSize(0).
+        /// </summary>
+        private bool m_KeepMinimized;
+
+        /// <summary>
+        /// Restoring uses the size last passed to SetTextSize. If that is not positive, it uses the
+        /// configured TextSize, or the layout default when none is set.
         /// </summary>
         public void Minimized(bool minimized)
         {
+            m_KeepMinimized = minimized;
+
             // 0 is the minimized size that IsMinimized checks for.
             int textSize = 0;
 
-            if (!minimized)
+            if (!minimized && m_RequestedTextSize > 0)
+            {
+                textSize = m_RequestedTextSize;
+            }
+            else if (!minimized)
             {
                 textSize = m_WkElementProperties != null && m_WkElementProperties.TextSize > 0
                     ? m_WkElementProperties.TextSize
@@ -436,10 +454,16 @@
         }
 
         /// <summary>
-        /// Sets FontSize directly; a value of 0 makes IsMinimized report true.
+        /// Sets FontSize directly; a value of 0 makes IsMinimized report true. After
+        /// Minimized(true) the size is only remembered, and Minimized(false) applies it.
         /// </summary>
         public void SetTextSize(int textsize)
         {
+            m_RequestedTextSize = textsize;
+
+            if (m_KeepMinimized)
+                return;
+
             FontSize = textsize;
         }
 
